The small multiple chart type picker only knows its fixed list. Give it a chart whose series type, marker or extended marker is not one of those combinations and it shows the nearest entry, or nothing at all, and then hands back that entry's values, or a plain column chart. A chart can lose its type without the user picking anything. The picker should return exactly what it was given until the user picks something else, and show such a chart as its own, recognisable choice at the end of the list. Loading a chart must still not raise AfterSelect.

SetChartType takes four values and reduces them to one entry of a fixed table. It looks for the same custom type first, then the same series with the same extended marker, then the same series alone. Whatever it finds becomes the selected item, and GetChartType reads its answer from that item. Nothing remembers the four incoming values once the method returns, so any value that differs from the entry is lost.

There are two degrees of loss. In the mild one an entry is found that is only similar, and the comment in SetChartType says outright that the marker argument takes no part in matching. In the worse one no lookup finds anything, item is null, the combo goes blank, and GetChartType falls back to ChartTypes[0], which is the plain column entry. The user sees an empty box and the caller is told the chart is a column chart.

This matters because the picker is a pair of set and get, not just a display. SmallMultiplePane calls GetChartType and works with a chart copy, so it probably writes the four values back to that copy. If it does so for a reason other than AfterSelect, for instance because another option changed, the chart type changes with it. I still have to check when exactly that call happens, but the picker should not depend on the answer.

Take no custom type, series Column, marker Circle and the default extended marker. At present the second lookup finds the Column entry, which sets only a caption and a series, so the marker comes back as the default instead of Circle. With the new code no entry has all four values, so the list gets one more item captioned "Column (Circle marker)", that item is selected, and Circle comes back.

The custom types have the same problem. With custom type Marimekko and series Column, the first lookup looks only at the custom type, so the Marimekko entry is selected and the series comes back as StackedColumn100. Under the new code the combo shows "Marimekko (Column)" and the series stays Column. Whether the series has any visible effect on a custom chart I don't know, and that is a good reason for the picker not to rewrite it.

One alternative is to keep the nearest entry selected and hold the incoming values in fields until the user picks something. That needs less code, but the combo would then claim "Column" for a chart that is not quite the Column entry, and the user could not turn it into the plain one: picking the entry that is already selected does not raise SelectedIndexChanged. A separate item avoids both problems, because the plain Column is then a different choice and picking it raises AfterSelect as usual.

Another alternative is to lengthen the fixed table. Four independent values give far too many combinations for a drop-down list, and any combination left out would bring the same loss back. Building one item on demand covers them all, and the user only meets the additional choice when the chart actually needs it.

So SetChartType puts its arguments into a ChartTypeItem and asks the table for an entry that agrees in all four values, through a small comparison on the item class. If there is one it is selected, so a chart that matches the list exactly looks and behaves as before. If not, the new item itself goes to the end of the combo. GetChartType needs no new logic, because it already reads whichever ChartTypeItem is selected; only its comment has to mention the additional one.

The three nearest-match lookups remain useful, but now only for the caption. DescribeUnlisted starts from the closest entry's caption and lists in parentheses each value in which the chart differs from it. When no entry shares even the series, it uses the series name itself, so the box is never blank after SetChartType. A marker that is missing where the entry has one reads as "no marker", since a bare enum name there would tell the user little. The caption has to be set before the item goes into the combo, because that is the text it displays.

The additional item belongs to the chart that was loaded last, so the next SetChartType has to drop it. I keep a reference in _unlisted for that. The selection is cleared before the removal, so that the combo never has its selected item taken away, and then the right item is selected. All of this can raise SelectedIndexChanged more than once, so it sits inside the existing try block while _setting is true, and AfterSelect stays silent during loading. If the user picks another entry, the additional one remains in the list until the next load, which gives an easy way back to the chart's own type.

Some limits remain. A picker that has never been given a chart still reports the plain column entry, which is a sensible default and not a loss. Enum names in the captions are the raw ones, which is acceptable for the rare case they serve, though a long caption may be clipped in a narrow pane. The table must stay static and untouched, since every picker shares it; the additional item goes only into the instance's own combo.

A test should pin the round trip first: for an exact entry, for Column with a Circle marker, for Marimekko with series Column, and for a series that has no entry, all four values come back as given. It should then check that loading a second chart leaves no trace of the first one's additional item, that AfterSelect is not raised by any of these calls, and that choosing Column after "Column (Circle marker)" raises it once and returns the default marker. It is worth running these both with and without a created window handle, because the combo keeps its selection differently in the two states.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed list of chart types in a drop-down list and converts between the chosen entry and
- * the four values that describe a small multiple chart. SetChartType maps incoming values to the
- * nearest entry and selects it without raising AfterSelect. GetChartType reads the selected entry
- * back, so values with no exact entry come back as that entry's values.
+ * the four values that describe a small multiple chart. SetChartType selects the entry that has
+ * exactly the incoming values, adding one for them at the end of the list when there is none, and
+ * does not raise AfterSelect. GetChartType reads the selected entry back, so a chart's values come
+ * back unchanged until the user picks another entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalmeVio.Data;
@@ -31,11 +33,16 @@
 			public MarkerStyle Marker;
 			public MarkerStyleEx MarkerEx;
 			public override string ToString() => Caption;
+
+			/// <summary>True when all four chart values agree; the caption takes no part.</summary>
+			public bool HasSameValues(ChartTypeItem other) =>
+				Custom == other.Custom && Series == other.Series && Marker == other.Marker && MarkerEx == other.MarkerEx;
 		}
 
 		/// <summary>
 		/// Order matters: ChartTypes[0] is the fallback when nothing is selected, and where several
-		/// entries match, the first one wins.
+		/// entries match, the first one wins. These entries are always offered; a chart with other
+		/// values gets one more entry in the combo, kept in _unlisted.
 		/// </summary>
 		private static readonly ChartTypeItem[] ChartTypes =
 		{
@@ -62,6 +69,11 @@
 		/// not report that change as the user's.
 		/// </summary>
 		private bool _setting;
+		/// <summary>
+		/// The extra entry at the end of the combo, holding the values of the chart set last; null
+		/// when the fixed list has an entry with exactly those values.
+		/// </summary>
+		private ChartTypeItem _unlisted;
 
 		/// <summary>Raised when the user picks another chart type.</summary>
 		public event EventHandler AfterSelect;
@@ -76,22 +88,57 @@
 			_combo.SelectedIndexChanged += (s, e) => { if (!_setting) AfterSelect?.Invoke(this, EventArgs.Empty); };
 		}
 
-		/// <summary>Selects the entry matching the chart's type; the closest series entry when none matches exactly.</summary>
+		/// <summary>
+		/// Caption for values outside the fixed list: the closest entry's caption, then in
+		/// parentheses each value in which the chart differs from that entry.
+		/// </summary>
+		private static string DescribeUnlisted(ChartTypeItem wanted)
+		{
+			// An entry with the same custom type is tried first, then the same series and extended
+			// marker, then the same series alone. With no match, the series type gives the name.
+			var closest = ChartTypes.FirstOrDefault(i => wanted.Custom != CustomChartTypes.None && i.Custom == wanted.Custom)
+				?? ChartTypes.FirstOrDefault(i => i.Custom == CustomChartTypes.None && i.Series == wanted.Series && i.MarkerEx == wanted.MarkerEx)
+				?? ChartTypes.FirstOrDefault(i => i.Custom == CustomChartTypes.None && i.Series == wanted.Series)
+				?? new ChartTypeItem { Caption = wanted.Series.ToString(), Series = wanted.Series };
+			var differences = new List<string>();
+			if (closest.Custom != wanted.Custom)
+				differences.Add(wanted.Custom.ToString());
+			if (closest.Series != wanted.Series)
+				differences.Add(wanted.Series.ToString());
+			if (closest.Marker != wanted.Marker)
+				differences.Add(wanted.Marker == default(MarkerStyle) ? "no marker" : wanted.Marker + " marker");
+			if (closest.MarkerEx != wanted.MarkerEx)
+				differences.Add(wanted.MarkerEx.ToString());
+			return differences.Count == 0 ? closest.Caption : $"{closest.Caption} ({string.Join(", ", differences)})";
+		}
+
+		/// <summary>
+		/// Selects the entry that has exactly the chart's values. When the fixed list has none, an
+		/// extra entry holding them is put at the end of the combo and selected.
+		/// </summary>
 		public void SetChartType(CustomChartTypes customType, SeriesChartType seriesType, MarkerStyle marker, MarkerStyleEx markerEx)
 		{
-			// An entry with the same custom type is tried first, then the same series and extended
-			// marker, then the same series alone. For example, Line with Bump finds Bump, while
-			// Line with no custom type skips Bump and finds Line. The marker argument takes no
-			// part in matching. With no match, item is null and the selection is cleared.
-			var item = ChartTypes.FirstOrDefault(i => customType != CustomChartTypes.None && i.Custom == customType)
-				?? ChartTypes.FirstOrDefault(i => i.Custom == CustomChartTypes.None && i.Series == seriesType && i.MarkerEx == markerEx)
-				?? ChartTypes.FirstOrDefault(i => i.Custom == CustomChartTypes.None && i.Series == seriesType);
+			var wanted = new ChartTypeItem { Custom = customType, Series = seriesType, Marker = marker, MarkerEx = markerEx };
+			var listed = ChartTypes.FirstOrDefault(i => i.HasSameValues(wanted));
 			// The flag is reset in finally, so an exception from the combo cannot leave
 			// AfterSelect silenced.
 			_setting = true;
 			try
 			{
-				_combo.SelectedItem = item;
+				// Deselect first, so the previous chart's extra entry is never removed while selected.
+				_combo.SelectedIndex = -1;
+				if (_unlisted != null)
+				{
+					_combo.Items.Remove(_unlisted);
+					_unlisted = null;
+				}
+				if (listed == null)
+				{
+					wanted.Caption = DescribeUnlisted(wanted);
+					_combo.Items.Add(wanted);
+					_unlisted = wanted;
+				}
+				_combo.SelectedItem = listed ?? wanted;
 			}
 			finally
 			{
@@ -102,8 +149,9 @@
 		/// <summary>The selected entry's types; a plain column chart when nothing is selected.</summary>
 		public void GetChartType(out CustomChartTypes customType, out SeriesChartType seriesType, out MarkerStyle marker, out MarkerStyleEx markerEx)
 		{
-			// A custom entry hands back its own series type; for example, Marimekko yields
-			// StackedColumn100.
+			// A custom entry of the fixed list hands back its own series type; for example,
+			// Marimekko yields StackedColumn100. The extra entry hands back the values that
+			// SetChartType was given.
 			var item = _combo.SelectedItem as ChartTypeItem ?? ChartTypes[0];
 			customType = item.Custom;
 			seriesType = item.Series;
